The rule for reading the is_procent flag of a lab item is spelled out three separate times: in the percent check, in the display value getter and in the passive display getter. Any change to how that flag is read has to be made in three places and kept in step. It should live in one place, and every result must stay the same.

Three methods read the flag the same way. IsProcent, GetValueById and GetPassiveValueById each use the expression (item.GetValue ("is_procent")!=null)? Convert.ToBoolean (item.GetValue ("is_procent")): false. Each copy looks the column up twice. Only IsProcent carries the comment that explains the rule: a null reads as false, and anything else goes through Convert.ToBoolean. The two display getters depend on that rule to decide whether to scale by 100, so the three copies have to agree exactly.

The code suggests an obvious shortcut: have GetValueById and GetPassiveValueById simply call IsProcent(id). That would run FindItemWithValues a second time for a node the caller already holds. It would also mix id-level and node-level logic. Instead I want a small private static helper that takes the Node the caller has already found. It reads the column once and applies the same null check and Convert.ToBoolean. IsProcent returns its result, and the two display getters test it directly in their scaling condition. The rule's comment moves onto the helper, so it stays next to the code it describes.

Behaviour must not change. Every caller of the helper has already returned early when item is null, so the helper needs no null guard of its own. A missing column still gives false. A malformed value such as "yes" still makes Convert.ToBoolean throw FormatException, exactly as before. The only difference is that the column is read once instead of twice. IsProcent("critSho") has to stay true, which an existing test already asserts.

Two examples. Take an item with is_procent "true" and value_2 of 0.15. GetValueById(id, 2) gives 15 today and will still give 15. If is_procent is absent, the helper sees null and returns false, so the value comes back unscaled as 0.15, the same as now. A test could pin down GetValueById and GetPassiveValueById against IsProcent for a percent item and for a non-percent item.

@@ -33,6 +33,13 @@
 		}
 	}
 	
+	// A null is_procent reads as false; any other value goes through Convert.ToBoolean.
+	private static bool IsProcentItem (Node item)
+	{
+		string procent_str = item.GetValue ("is_procent");
+		return (procent_str != null)? Convert.ToBoolean (procent_str): false;
+	}
+	
 	/// <summary>
 	/// Returns the stored fraction unscaled; GetValueById is the variant that multiplies percent
 	/// items by 100.
@@ -63,9 +70,7 @@
 	public static bool IsProcent (string id) {
 		Node item = helper.FindItemWithValues ("id", id);
 		if (item == null) return false;
-		// A null is_procent reads as false; any other value goes through Convert.ToBoolean.
-		bool value = (item.GetValue ("is_procent")!=null)? Convert.ToBoolean (item.GetValue ("is_procent")): false;	
-		return value ;
+		return IsProcentItem (item);
 	}
 	
 	
@@ -77,9 +82,8 @@
 		string value_str = item.GetValue ("value_" + level.ToString());
 		if (value_str == string.Empty) return 0f;
 		float value = (float)Convert.ToDouble(value_str);	
-		bool is_procent = (item.GetValue ("is_procent")!=null)? Convert.ToBoolean (item.GetValue ("is_procent")): false;	
 		// Example: a stored 0.15 on a percent item becomes 15 for display.
-		if (is_procent) value *= 100f;
+		if (IsProcentItem (item)) value *= 100f;
 		return value ;
 	}
 
@@ -93,8 +97,7 @@
 		string passive_string = item.GetValue("passive_" + level.ToString());
 		if (passive_string == string.Empty) return 0f;
 		float passiveValue = (float)Convert.ToDouble(passive_string);
-		bool is_procent = (item.GetValue ("is_procent")!=null)? Convert.ToBoolean (item.GetValue ("is_procent")): false;
-		if (is_procent) passiveValue *= 100f;
+		if (IsProcentItem (item)) passiveValue *= 100f;
 		return passiveValue;
 	}
 
